Addresses for API calls that take query parameters have to be glued together by hand, so a value containing an ampersand or plus sign reaches the server garbled. Let callers hand over parameters by name and get a correctly escaped address, with unset ones left out.

GenerateUri takes one string and formats it behind RestfulApiUrl. A call that needs a query string has to build it before handing the path over, as the account/getuser call does by concatenating "?ppk=" with CurrentPropertyKey. That is harmless for a plain key, but nothing helps a caller whose value is free text. The Uri constructor cannot repair it either: by then an ampersand inside a value looks the same as one between two parameters.

I want a second GenerateUri that takes the path and a dictionary of names and values, escapes each part with Uri.EscapeDataString and passes the joined path to the existing method. Escaping inside the one-argument method is not an option, because its path may already carry a query string and the separators would be escaped along with the values. That method therefore keeps its signature and body, and only its comment changes, since it points to the getuser call as the example of a handwritten query. I move that call to the new form so the service uses it itself.

Take the path "units/find" with a name of "A&B+C". Concatenated today, it gives units/find?name=A&B+C, which a server would normally read as a name of "A" plus a stray parameter. The new form gives units/find?name=A%26B%2BC. For getuser with a key of 42, both forms give account/getuser?ppk=42, so that request stays the same.

A null value means the parameter is not set, so I leave it out, while an empty string is still sent as "name=". If nothing remains, the path goes through without a trailing question mark. The path given to the new form must not already contain a query string, and I say so in its comment. A test should pin down the escaped example, a null next to a set value, an empty dictionary, and the unchanged getuser address.

@@ -417,7 +417,10 @@
                                         // here cannot start another refresh. Any failure in this
                                         // block is swallowed, so the retry still runs.
                                         var resultUser = await App.WebApi.MakeApiCall(
-                                        App.WebApi.GenerateUri("account/getuser?ppk=" + settings.CurrentPropertyKey.ToString()),
+                                        App.WebApi.GenerateUri("account/getuser", new Dictionary<string, string>
+                                        {
+                                            { "ppk", settings.CurrentPropertyKey.ToString() }
+                                        }),
                                         HttpMethod.Get, page, null, true);
 
                                         if (resultUser.RequireLogin == false && resultUser.Status == WebApiResponse.Statuses.Ok)
@@ -500,11 +503,25 @@
 
         /// <summary>
         /// For example, "versions/index" becomes RestfulApiUrl + "/versions/index". The path may
-        /// carry a query string, as the account/getuser?ppk= call does.
+        /// carry a query string, whose values the caller has to escape itself.
         /// </summary>
         public Uri GenerateUri(string apiPath)
         {
             return new Uri(string.Format("{0}/{1}", App.RestfulApiUrl, apiPath));
+        }
+
+        /// <summary>
+        /// Adds the parameters to the path as a query string, with names and values escaped. A
+        /// parameter whose value is null is left out. The path must not carry a query string yet.
+        /// </summary>
+        public Uri GenerateUri(string apiPath, IDictionary<string, string> queryParams)
+        {
+            var pairs = queryParams
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))
+                .ToList();
+
+            return GenerateUri(pairs.Count == 0 ? apiPath : apiPath + "?" + string.Join("&", pairs));
         }
     }
 }
